When SaveCarriageCompositionOfflineData fails partway, because an addition, a removal or the final save throws, the transaction manager of its database object is never explicitly disposed. That cleanup only happens after a successful save. A failed offline batch can therefore leave transaction resources held until something else reclaims them, and mobile clients may well retry such a batch. The transaction manager should be released however the method ends. Successful batches must behave as they do today, a failed batch must still not reach the save after the failing step, and the caller must still receive the exception.

SaveCarriageCompositionOfflineData creates its own SP_Database in a using statement, applies the added shipment carriages, applies the removed ones, calls Save once, and then disposes the TransactionManager if that object implements IDisposable. The disposal is the last statement of a straight sequence, so it depends on everything before it succeeding. If AddCarriageCompositions, DelCarriageCompositions or Save throws, control leaves the block before the disposal is reached.

The using statement still disposes the database object in that case, but the explicit disposal of the TransactionManager suggests that disposing the database alone is probably not considered enough. If it were enough, the extra line would serve no purpose on the successful path either. The failing path is where the cleanup matters most, because a transaction manager abandoned there may still hold a connection or locks that the next attempt needs. How much it holds depends on the library, so I treat that as likely rather than certain.

The fix is to put the work in a try block and the disposal in its finally block, inside the existing using statement. The finally block then runs before the using statement disposes the database object, so the order stays the same as today: first the transaction manager, then the database. I keep the conditional cast exactly as it is, because a manager that does not implement IDisposable, or a null one, must still be skipped without an error.

A second using statement around sqlConnection.TransactionManager as IDisposable would be shorter, and C# accepts a null resource there. However, it would read the property before any addition or removal has run. If the database object creates or replaces its manager during the work or in Save, that statement would dispose the wrong object, or nothing at all. The present code reads the property after Save, and a finally block keeps that late read. I also decide against a catch block that disposes and rethrows, because it would duplicate the disposal line for the two outcomes.

Take a batch with CarriageId 12, one entry in AddedShipmentCarriages and one in RemovedShipmentCarriages, where DelCarriageCompositions throws. Under the present lines the addition is applied to sqlConnection, the removal throws, and neither Save nor the disposal of the TransactionManager is executed. Under the new lines the addition is applied, the removal throws, Save is still skipped, the finally block disposes the manager, and the same exception continues to the caller. If instead both lists are empty, both versions skip the two calls, run Save once and dispose the manager once.

The finally block has one edge case of its own. If the work throws and reading or disposing the TransactionManager then throws as well, the second exception replaces the first one. I accept this, because swallowing a disposal error would hide a problem that the successful path reports today. A failure in the SP_Database constructor is unaffected, since it happens before the try block is entered and there is no manager to release yet.

Nothing changes for callers in the signature or in the successful outcome. ShippingMobileService passes the offline data straight to this method, and that call keeps compiling and behaving as before. The comment above Save currently describes the disposal too, so it has to be narrowed to the commit, with the disposal explained where it now stands. The summary at the top of the file also describes how carriage batches are saved, so it should mention that the manager is released on failure.

A test should pin down three failure points: a throwing addition, a throwing removal and a throwing Save. Each should show that the manager is disposed exactly once and that the original exception reaches the caller, and the first two should also show that Save is never called. A successful batch should show one Save followed by one disposal, in that order. Because the method constructs SP_Database itself, these checks probably need an integration test or a way to observe the manager.

@@ -4,7 +4,8 @@
  * then updates, then removals, passing one changes object through each step and reassigning it
  * from each result; its weight deltas and detail table then feed a single parent-recalculation
  * call. Carriage compositions are added and removed on one database object that is saved once at
- * the end. Controlled shipment details are upserted by detail id and read back after saving.
+ * the end, and its transaction manager is released even when a step fails. Controlled shipment
+ * details are upserted by detail id and read back after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -145,22 +146,29 @@
         {
             using (var sqlConnection = new SP_Database())
             {
-                var carriageId = shipmentCarriageOfflineData.CarriageId;
+                try
+                {
+                    var carriageId = shipmentCarriageOfflineData.CarriageId;
 
-                // Additions are applied before removals, both on the same database object, and
-                // nothing is stored until the single Save below.
-                if (shipmentCarriageOfflineData.AddedShipmentCarriages.Count > 0)
+                    // Additions are applied before removals, both on the same database object, and
+                    // nothing is stored until the single Save below.
+                    if (shipmentCarriageOfflineData.AddedShipmentCarriages.Count > 0)
+                    {
+                        AddCarriageCompositions(carriageId, shipmentCarriageOfflineData.AddedShipmentCarriages, sqlConnection, true);
+                    }
+                    if (shipmentCarriageOfflineData.RemovedShipmentCarriages.Count > 0)
+                    {
+                        DelCarriageCompositions(carriageId, shipmentCarriageOfflineData.RemovedShipmentCarriages, sqlConnection, true);
+                    }
+                    // Commits additions and removals together; not reached when either step throws.
+                    sqlConnection.Save();
+                }
+                finally
                 {
-                    AddCarriageCompositions(carriageId, shipmentCarriageOfflineData.AddedShipmentCarriages, sqlConnection, true);
+                    // Runs on success and on failure. The manager is read only here, after the
+                    // work, and is disposed only when it implements IDisposable.
+                    (sqlConnection.TransactionManager as IDisposable)?.Dispose();
                 }
-                if (shipmentCarriageOfflineData.RemovedShipmentCarriages.Count > 0)
-                {
-                    DelCarriageCompositions(carriageId, shipmentCarriageOfflineData.RemovedShipmentCarriages, sqlConnection, true);
-                }
-                // Commits additions and removals together, then disposes the transaction manager
-                // only when it implements IDisposable.
-                sqlConnection.Save();
-                (sqlConnection.TransactionManager as IDisposable)?.Dispose();
             }
         }
 
